While a channel tab stays open, every incoming message adds another row to the chat table and nothing takes old rows away. Switching to a tab likewise builds a row for every stored message of that channel. In a busy channel the window keeps growing and gets heavier to lay out.

Let the number of rows be limited with a setting in the inspector. With a limit set, the table should hold only the newest messages, both after a tab switch and as messages arrive. With no limit set, everything must behave as today, and friend messages must never be lost to the limit.

The channel table only ever grows while a tab is open. addChatItem instantiates a row for each message that is not a friend message, names it, shades it and bumps itemSum, and that is the end of it. The only relief is the clear and refill that comes with a change of tab. A player who leaves the window on one busy channel therefore collects one GameObject per message for as long as the window lives.

The refill has the same habit. OnSwitch walks the whole list of stored items for the channel and calls addChatItem on each one, then repositions the table. How long that list can get depends on ChatManager, which may well have its own bound, but the view applies none. The cost of opening a tab follows the stored history, not what a player can reasonably read.

I want the limit to live in this view, because the problem is the number of row objects, not the number of stored messages. Trimming the stored items would probably affect other users of ChatManager and would do nothing for rows that are already on screen. A public maxRows field next to the other inspector fields fits how this class is set up. It starts at 0, and 0 or less means no limit, so a scene that does not set it keeps every row as it does now.

To drop the oldest row I need to know which one it is. I could ask the table for its first or last child, but that leans on child order and on how the table sorts, and neither is something I want to depend on. A queue of the rows in the order they were added answers the question directly: the oldest is at the front, each new row goes in at the back, and trimming takes from the front until the count fits. I fill the queue even without a limit, so that setting maxRows while the window is running takes effect with the next row.

Removal has to be immediate. The table is repositioned right after the refill loop, and a row handed to the ordinary Destroy would still be a child at that moment and could still take up space in the layout. DestroyImmediate takes it out first. The queue also has to be emptied in clear, next to the resets of itemSum and countIndex. Otherwise it would hold on to rows of the previous tab, and the next trim would count dead objects against the limit and try to destroy them a second time.

For the refill I could simply let addChatItem add and trim as it goes, and the final table would contain the right messages. With 200 stored messages and a limit of 50, though, that instantiates 200 rows to destroy 150 of them again. It is better to count how many messages are over the limit beforehand and pass over that many at the start. This assumes the stored list runs oldest first. That is probably so, since the present loop appends it in order and live messages follow after it, but it is worth confirming against ChatManager.

The trap in skipping is friend messages. Types 6 and 7 make no row in this table; they take the other branch, towards the friend panel if it exists. If I skipped the first entries of the list blindly, such a message among them would no longer be passed on, and it would also distort the count. So the condition that decides between row and friend panel moves into one small method, isTableMessage, used by the count, the skip and addChatItem itself. Only messages that would make a row are counted or skipped.

Take tab 0 with stored types 1, 1, 6, 1, 1, 1. At present that gives five rows, ChatItem9999 down to ChatItem9995, and the type 6 message goes to the friend branch. With maxRows at 3 there are five table messages, so two are skipped. The type 6 message still goes to the friend branch, and the last three become ChatItem9999, ChatItem9998 and ChatItem9997. With maxRows at 0 the skip count is 0 and the result is the same five rows as before.

Now a further type 1 message arrives on that tab. Under the present code it would be a sixth row. With the limit of 3 it becomes ChatItem9996, the queue holds four, and ChatItem9999 is destroyed. Its shading comes from itemSum, which is 3 at that point, so it is odd, while the row before it was even. That is why itemSum must go on counting added rows and must not be replaced by the current row count: at a full table the row count would be the same every time and all new rows would get the same shade.

Two small consequences remain. After a limited refill the first row built is always an even one, whatever its position in the full history, which only affects shading. Also, the name suffix still counts down from 9999 without regard to the limit, so after 9000 rows on one tab it drops to three digits, and a table sorted by name would then probably misplace new rows. That already holds today and a change of tab resets it, so I leave it alone.

The header comment says that other tabs clear the table and refill it from the stored items. With a limit that is only partly true, so it needs a sentence about maxRows. Nothing that other code uses changes: ChatItemView still gets its Viewer, and the friend response that the parser hands over does not touch the table.

A test should pin down four things: with maxRows at 0 the row count equals the number of table messages; with a limit, a refill leaves the newest rows and still forwards friend messages older than them; a live message at a full table replaces the oldest row and keeps the shading alternating; and after a change of tab the limit counts only the new rows.

@@ -3,7 +3,8 @@
  * destroy, and new messages arrive through UpdateChat. Tab 2 swaps the channel table for a friend
  * chat panel, created once from a prefab; other tabs clear the table and refill it from
  * ChatManager's items for channel index+1. Messages of type 6 or 7, and any message while tab 2 is
- * open, go to the friend panel.
+ * open, go to the friend panel. With maxRows set, the table keeps only that many of the newest
+ * rows, and a refill builds no more than those.
  */
 using UnityEngine;
 using com.think.manager.chat;
@@ -20,6 +21,14 @@
     public FriendScript FriendChat { get; set; }
     private int navipaneIndex;
     private int itemSum = 0;
+    /// <summary>
+    /// Most rows the channel table keeps; the oldest are dropped first. 0 or less means no limit.
+    /// </summary>
+    public int maxRows = 0;
+    /// <summary>
+    /// Rows added to the table since the last clear and not dropped yet, oldest at the front.
+    /// </summary>
+    private System.Collections.Generic.Queue<GameObject> rows = new System.Collections.Generic.Queue<GameObject>();
     public GameObject mParntOtherChat;
     public GameObject mParntFriendChat;
     protected override void _OnStart()
@@ -78,8 +87,16 @@
             System.Collections.Generic.List<ChatResponse> items = ChatManager.instance.getItems((byte)(index + 1));
             if (items != null && items.Count > 0)
             {
+                // Rows that the limit would drop again are not built at all. Friend messages make
+                // no row here, so they are never skipped.
+                int skip = getSkipCount(items);
                 foreach (ChatResponse item in items)
                 {
+                    if (skip > 0 && isTableMessage(item))
+                    {
+                        skip--;
+                        continue;
+                    }
                     addChatItem(item);
                 }
             }
@@ -151,6 +168,7 @@
     private void clear()
     {
         itemSum = 0;
+        rows.Clear();
         countIndex = 9999;
         int childCount = table.transform.childCount;
         if(childCount>0)
@@ -172,9 +190,50 @@
         }
     }
 
+    /// <summary>
+    /// Whether the message gets a row in the channel table; all others are for the friend panel.
+    /// </summary>
+    private bool isTableMessage(ChatResponse response)
+    {
+        return navipaneIndex != 2 && response.ChatType != 6 && response.ChatType != 7;
+    }
+
+    /// <summary>
+    /// How many table messages at the start of items are over the limit.
+    /// </summary>
+    private int getSkipCount(System.Collections.Generic.List<ChatResponse> items)
+    {
+        if (maxRows <= 0)
+            return 0;
+
+        int count = 0;
+        foreach (ChatResponse item in items)
+        {
+            if (isTableMessage(item))
+                count++;
+        }
+
+        return System.Math.Max(0, count - maxRows);
+    }
+
+    /// <summary>
+    /// Drops the oldest rows over the limit. DestroyImmediate takes them out of the table before
+    /// it is repositioned.
+    /// </summary>
+    private void trimRows()
+    {
+        if (maxRows <= 0)
+            return;
+
+        while (rows.Count > maxRows)
+        {
+            Object.DestroyImmediate(rows.Dequeue());
+        }
+    }
+
     private void addChatItem(ChatResponse response)
     {
-        if (navipaneIndex != 2 && response.ChatType != 6 && response.ChatType != 7)
+        if (isTableMessage(response))
         {
             GameObject inst = Utils.getInst(table.gameObject, prefabChatItem);
             
@@ -186,6 +245,8 @@
             chatItem.Response = response;
             chatItem.gameObject.name = "ChatItem"+ countIndex--;
             itemSum++;
+            rows.Enqueue(inst);
+            trimRows();
         }
         else if(FriendChat != null)
         {
